A job's requirement for a competence holds a basic level, an excellent level and a compulsory flag, but only as bare values. Nothing says what they mean for somebody who holds a given level. Every screen or report has to work out for itself whether the level is enough, how far off it is, and what a missing level means, and the answers can easily drift apart. The requirement itself should answer these questions, including whether a compulsory requirement rules a person out and which level to aim for next. Existing values and behaviour must stay as they are.

The entity keeps two nullable doubles, `_basicLevel` and `_excellentLevel`, and a plain bool, `_isCompulsory`. It exposes them as `BasicLevel`, `ExcellentLevel` and `IsCompulsory`, and that is where its knowledge ends. The comment on the fields says that "no level" is kept apart from 0, but no member helps a reader of the values to respect that distinction.

The need comes from how these values get used. The job form fills them in from grid cells, and the employee form shows `BasicLevel` as the level a job asks for; a development plan entry also takes its job level from it. Anyone who wants to set a person's level against the requirement has to write the comparison by hand each time, and has to decide anew what a null means on either side.

Those nulls are where hand-written comparisons go wrong. In C#, a lifted comparison between two nullable doubles gives false as soon as one side is null. So `held >= requirement.BasicLevel` says "not enough" for a requirement that states no basic level at all, while `held < requirement.BasicLevel` says "not below" for the same pair. Two screens that happen to pick opposite operators would disagree about the same person.

I therefore want the rules to live beside the values. For the basic level, an absent requirement asks for nothing, so `MeetsBasicLevel` is true whatever is held. If a level is stated, the held level has to exist and be at or above it. The bound is inclusive, since holding exactly the level asked for is what the requirement means.

The excellent level needs the opposite reading when it is absent. If no excellent level is stated, nobody can be said to have reached it, so `MeetsExcellentLevel` is false. This is not a rare case: one of the paths in the job form creates requirements and sets only the basic level and the flag. Treating a null excellent level like a null basic level would probably mark everybody as excellent for those jobs.

Nothing in these properties suggests that the two levels are kept in order, so an excellent level below the basic one is possible. I could reject it when it is set, but that would make existing data or a half-filled row fail, and the two values arrive one after the other anyway. Instead, reaching the excellent level also requires meeting the basic one. With basic 4 and excellent 2, somebody at 3 is still below basic, which is the cautious answer.

Distance is a separate question from yes or no. `GetBasicShortfall` and `GetExcellentShortfall` give the missing amount, 0 once the level is reached, and null if either side is unknown. I prefer null to treating an unknown held level as 0, because that would invent a measurement. Both share one private helper, so the rule exists once. They measure against the stored number only, so in the reversed case above the excellent shortfall at 3 is 0 although the excellent level does not count as met; the comment on the method says so.

The compulsory flag only matters together with the basic level. `RulesOut` is true exactly when the requirement is compulsory and the basic level is not met. Since the flag defaults to false, a requirement on which nobody sets it never excludes a person, and I note that on the field. I keep the excellent level out of this, because a compulsory requirement presumably asks for the minimum and not for the top.

For display and sorting, a single result is handier than two booleans. The nested `LevelAssessment` enum has `NotEvaluated`, `BelowBasic`, `Basic` and `Excellent`, numbered from 0 to 3 in that order, and `Assess` picks one. A missing held level gets its own value before anything else is checked, so a person without an evaluation is never reported as below basic. One consequence is worth knowing: with no basic level and no held level, `MeetsBasicLevel` is true while `Assess` answers `NotEvaluated`. Both are right, since one asks about the requirement and the other about the person.

`GetNextLevel` serves planning. It returns the basic level until that is met, then the excellent level, then null when nothing is left to aim for. If only a basic level is stated and it is met, the result is null as well, which falls out of returning `ExcellentLevel` as it is.

Take a compulsory requirement with basic 2 and excellent 4. Today, for a held level of 1.5, the object can only hand back 2, 4 and true. With the new members, `Assess` gives `BelowBasic`, the shortfalls are 0.5 and 2.5, `RulesOut` is true and the next level is 2. For a held level of 3, `Assess` gives `Basic`, the shortfalls are 0 and 1, `RulesOut` is false and the next level is 4.

One case deserves a deliberate decision. The job form sometimes stores 0 as the basic level, so a compulsory requirement of 0 combined with a person who has no evaluation is plausible. By the rule above, that person does not meet it and `RulesOut` is true. I accept this, because the class already insists that an absent level is not 0, and a caller that wants an unevaluated person to count as 0 can pass 0 explicitly.

I considered a static helper class or code in the forms, but both leave the rules away from the data they interpret. I also considered read-only properties, but every answer depends on a level that the entity does not hold, so methods with a parameter are the honest shape. They are virtual like the properties around them, which probably matters for lazy-loading proxies. There is no new field, so the state that is stored or serialized does not grow, and the names list used for the mapped properties needs nothing. Comparisons are exact, without a tolerance: the levels come from typed grid values, and a tolerance would be a rule that nobody has stated.

Tests should pin down the boundaries first: a held level equal to basic, equal to excellent, and just under each. Then come the nulls: no basic level, no excellent level, no held level, and all three absent. The reversed pair of levels, a basic level of 0 against both null and 0, and the compulsory flag in both states complete the set. A short check that the level properties and the flag still return what was assigned is enough for the existing side, as none of the accessors needs to change.

@@ -4,7 +4,8 @@
  * entity records basic and excellent levels, a compulsory flag and remarks capped at 500
  * characters. The key's equality and hash work on those two references, and the entity's hash
  * delegates to the key. The entity also has its own Job and Competence properties, separate from
- * the ones in the key.
+ * the ones in the key. The entity also judges a held level against its own levels: whether it
+ * is enough, how much is missing, whether it rules a person out and which level comes next.
  */
 using System;
 using integradbaccess.Core;
@@ -81,6 +82,27 @@
 		}
 		#endregion
 
+		#region Inner Enum : LevelAssessment
+		
+		/// <summary>
+		/// Where a held level stands against the levels that the job asks for. The values go from
+		/// the least to the most favourable, so results can be sorted.
+		/// </summary>
+		public enum LevelAssessment
+		{
+			/// <summary>
+			/// There is no held level to judge, which is not the same as holding level 0.
+			/// </summary>
+			NotEvaluated = 0,
+			BelowBasic = 1,
+			/// <summary>
+			/// Also the result when the job states no basic level, as nothing is then too low.
+			/// </summary>
+			Basic = 2,
+			Excellent = 3
+		}
+		#endregion
+
 		#region Constraints
 		
 		public struct Constraints	
@@ -113,12 +135,14 @@
 		#endregion
 		
 		/// <summary>
-		/// The levels are nullable doubles, so "no level" is kept apart from 0.
+		/// The levels are nullable doubles, so "no level" is kept apart from 0. A missing basic
+		/// level asks for nothing; a missing excellent level cannot be reached.
 		/// </summary>
 		private System.Nullable<double> _basicLevel;
 		 private string _remarks;
 		 /// <summary>
-		 /// IsCompulsory is a plain bool and defaults to false when it is not loaded or set.
+		 /// IsCompulsory is a plain bool and defaults to false when it is not loaded or set. A
+		 /// requirement left that way never rules a person out.
 		 /// </summary>
 		 private bool _isCompulsory;
 		 private System.Nullable<double> _excellentLevel;
@@ -135,6 +159,9 @@
 			this.ID = id;
 		}
 	
+		/// <summary>
+		/// The lowest level that is enough for the job, or null when the job asks for none.
+		/// </summary>
 		public virtual System.Nullable<double> BasicLevel
 		{
 			get { return this._basicLevel; }
@@ -143,6 +170,25 @@
 				this._basicLevel = value;
 			}
 		}		
+	
+		/// <summary>
+		/// True when the held level is at or above the basic level. Without a basic level any held
+		/// level is enough, even a missing one; with a basic level a missing one never is.
+		/// </summary>
+		public virtual bool MeetsBasicLevel(System.Nullable<double> heldLevel)
+		{
+			if (!this.BasicLevel.HasValue) return true;
+			return heldLevel.HasValue && heldLevel.Value >= this.BasicLevel.Value;
+		}
+
+		/// <summary>
+		/// How much is missing to the basic level: 0 once it is reached, null when either the basic
+		/// level or the held level is unknown.
+		/// </summary>
+		public virtual System.Nullable<double> GetBasicShortfall(System.Nullable<double> heldLevel)
+		{
+			return GetShortfall(this.BasicLevel, heldLevel);
+		}
 	
 		public virtual string Remarks
 		{
@@ -163,6 +209,9 @@
 			}
 		}		
 	
+		/// <summary>
+		/// Applies to the basic level only; the excellent level is never compulsory.
+		/// </summary>
 		public virtual bool IsCompulsory
 		{
 			get { return this._isCompulsory; }
@@ -172,6 +221,19 @@
 			}
 		}		
 	
+		/// <summary>
+		/// True when this requirement alone is enough to exclude a person with the held level: it
+		/// is compulsory and its basic level is not met.
+		/// </summary>
+		public virtual bool RulesOut(System.Nullable<double> heldLevel)
+		{
+			return this.IsCompulsory && !MeetsBasicLevel(heldLevel);
+		}
+	
+		/// <summary>
+		/// The level regarded as excellent for the job, or null when the job states none. It is not
+		/// checked against BasicLevel when it is set.
+		/// </summary>
 		public virtual System.Nullable<double> ExcellentLevel
 		{
 			get { return this._excellentLevel; }
@@ -180,6 +242,25 @@
 				this._excellentLevel = value;
 			}
 		}		
+	
+		/// <summary>
+		/// True when the held level is at or above the excellent level. The basic level must be met
+		/// too, in case the excellent level was entered below it.
+		/// </summary>
+		public virtual bool MeetsExcellentLevel(System.Nullable<double> heldLevel)
+		{
+			if (!this.ExcellentLevel.HasValue || !heldLevel.HasValue) return false;
+			return MeetsBasicLevel(heldLevel) && heldLevel.Value >= this.ExcellentLevel.Value;
+		}
+
+		/// <summary>
+		/// How much is missing to the excellent level, by the same rules as GetBasicShortfall. Only
+		/// the excellent level is measured, whether or not the basic level is met.
+		/// </summary>
+		public virtual System.Nullable<double> GetExcellentShortfall(System.Nullable<double> heldLevel)
+		{
+			return GetShortfall(this.ExcellentLevel, heldLevel);
+		}
 	
 		/// <summary>
 		/// Nothing here keeps this property in step with ID.Competence; they are stored in separate
@@ -206,6 +287,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sums up the held level in a single result. A missing held level is always NotEvaluated,
+		/// even when the job states no basic level.
+		/// </summary>
+		public virtual LevelAssessment Assess(System.Nullable<double> heldLevel)
+		{
+			if (!heldLevel.HasValue) return LevelAssessment.NotEvaluated;
+			if (!MeetsBasicLevel(heldLevel)) return LevelAssessment.BelowBasic;
+			if (!MeetsExcellentLevel(heldLevel)) return LevelAssessment.Basic;
+			return LevelAssessment.Excellent;
+		}
+
+		/// <summary>
+		/// The level to aim for next: the basic level until it is met, then the excellent level.
+		/// Null when the job states no further level.
+		/// </summary>
+		public virtual System.Nullable<double> GetNextLevel(System.Nullable<double> heldLevel)
+		{
+			if (!MeetsBasicLevel(heldLevel)) return this.BasicLevel;
+			if (!MeetsExcellentLevel(heldLevel)) return this.ExcellentLevel;
+			return null;
+		}
+
+		/// <summary>
+		/// A missing held level is not taken as 0, because that would make up a measurement.
+		/// </summary>
+		private static System.Nullable<double> GetShortfall(System.Nullable<double> requiredLevel, System.Nullable<double> heldLevel)
+		{
+			if (!requiredLevel.HasValue || !heldLevel.HasValue) return null;
+			if (heldLevel.Value >= requiredLevel.Value) return 0;
+			return requiredLevel.Value - heldLevel.Value;
+		}
 
 		/// <summary>
 		/// The hash delegates to the key, which in turn needs both of its references to be
